Several FlCheckButton instances cannot work as a single choice, such as a row of tabs. Each press only affects the pressed button, and pressing the checked one unchecks it, so callers must repair the others themselves.

Callers should be able to declare buttons mutually exclusive. Checking one, by press or by SetCheck, unchecks the rest, and a press never unchecks the checked one, though SetCheck(false) still may. Released buttons drop out.

In Normal mode, SetCheck must also always apply the requested value and fire the matching callback; today SetCheck(true, false, true) on an unchecked button fires ActionUnchecked. Ungrouped presses stay as they are.

The button only knows about itself. In Normal mode, Update_DownOut_Init calls Update_Check_Init whenever _touchUpFlag is UpInRange, whatever the current state is. In Simple mode, a press in the checked resting state goes straight to Update_DownOut_Init, which starts unchecking. Nothing on either path asks whether other buttons are involved, or whether unchecking makes sense for this button.

A caller can imitate a single choice from outside by listening to callbacks and calling SetCheck on the other buttons. The weak point is the press on the button that is already checked. By the time a callback arrives, unchecking has started, so the caller has to check the button again and the user sees it flicker. That refusal has to happen where the press is evaluated, which is in this class.

I considered a plain option that stops a press from unchecking. It would solve the flicker, but every caller would still write the loop that unchecks the others, and would still have to remember to do so when it selects a button from code. A shared group covers both halves. Each member holds a reference to one list, _group, and a null reference means that the button toggles independently, so existing users never enter the new paths.

CreateGroup builds its own list instead of keeping the caller's. That way later changes to the caller's list cannot alter the membership behind the buttons' backs. Each button leaves its former group before it joins, which also handles a button passed twice: the second pass takes it out and adds it again, so it appears once. If several buttons are already checked, the first in the list keeps its check and the rest are unchecked without animation or check callbacks, because setting up a group is not a user action.

The two modes decide a press at different moments, so the hooks differ. In Normal mode the release decides, so the other buttons are unchecked in Update_DownOut_Init just before Update_Check_Init. In Simple mode the press itself begins checking, so they are unchecked in Update_Loop_Loop before Update_DownIn_Init. I restrict that second hook to Simple mode, because a Normal press can still be dragged out and released elsewhere, and the old choice must survive that.

For the refusal, IsHeldByGroup is true only when _group is set and GetCheck returns true. In Normal mode a held button takes the branch that a release outside the hit area already takes: it plays DownOut, fires the DownOutStart action and keeps its check. The user still sees the button respond. In Simple mode the press is ignored and the button stays in its checked resting state, because DownOut means unchecking there.

SetCheck has to keep the set exclusive too, otherwise a selection made from code would leave two members checked. When value is true, it unchecks the other members first and passes on its own animation and executeCheckAction arguments, so a silent selection stays silent for them as well. The nested calls pass false and therefore never propagate further. SetCheck(false) on the checked member is still honoured, which gives callers a way to clear the choice.

This exposes an existing fault that grouped buttons would hit routinely. When _checkChanged is set, Update_Loop_Init picks its callback from GetCheck, and its own comment says that this is read before the Loop label is played. After an immediate change, the label is therefore still the old one. Take an unchecked button resting on Loop and a call to SetCheck(true, false, true). The present code sets _checkFlag to 1, GetCheck still answers false, and ActionUnchecked fires. Reading _checkFlag instead gives 1, so ActionChecked fires.

The fast user is the case that matters for a group. Suppose button A is in Check_Loop with CurrentLabelNormalizeTime at 0.3 when button B is released inside its hit area. B calls SetCheck(false, true, true) on A. GetCheck on A is true, the time is under 0.5, so A snaps with _checkFlag at 0. With the present condition A would announce ActionChecked while being unchecked; with the flag it announces ActionUnchecked. At 0.7 the same call does not snap, and A should play its animated uncheck instead.

Trusting _checkFlag there means it has to hold the requested value on every path through SetCheck. Today it is assigned in the non-animated branch and in the snap branch, but not when an animated call asks for the value that GetCheck already reports. If the flag and the label ever disagree, that path would report the stale flag. Assigning the flag once, before the branches, closes this gap and replaces the two repeated assignments. The Normal comparison with GetCheck should be unaffected, since it follows the playing label.

Two details of unchecking the others need care. Callbacks run inside that loop, and a callback might release a button or regroup it, so the loop walks a copy of the list. A disabled member is the other one. Its per-frame states probably do not run while it is disabled, so an animated uncheck would start and its final callback would wait until the button is enabled again. Such a member is therefore switched without animation.

Release calls LeaveGroup so that a released button is not left in a list that the remaining members still walk. FlCheckButtonComponent already calls Release on its button, so component users get this for free. The loop also skips members whose _exist is false, because a button that was never set up properly has no state worth unchecking. LeaveGroup is public as well, and it leaves the check of the departing button alone.

The order of callbacks is deliberate. The other members are unchecked first, and the newly checked button reports afterwards, so a listener sees a brief moment with no selection instead of two selections. A listener that calls GetCheck from inside an immediate ActionUnchecked may still read the old label, because the Loop label is only played after the callback. That timing exists today and I leave it alone.

Tests should press each member in turn in both modes and expect exactly one checked button, then press the checked one and expect it to stay checked, with the DownOut actions in Normal mode. They should cover a drag-out release that keeps the previous choice, the 0.3 and 0.7 cases above, a disabled checked member, and releasing one member followed by a press on another. For an ungrouped Normal button, SetCheck with callbacks enabled should fire ActionChecked for true and ActionUnchecked for false, with animation off.

@@ -6,6 +6,7 @@
  * set GetLabel returns. In Simple mode each press toggles: DownIn and DownLoop mean checked, and
  * DownOut unchecks. As in FlButton, transition methods set *_Init states, and Update_Common_Start
  * moves them to the *_Loop states that Update dispatches on, one frame later.
+ * CreateGroup makes buttons exclusive; in a group a press can check a button but not uncheck it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
 
 		private bool _isGrayscale;
 
+		/// <summary>
+		/// Members of the exclusive group, one list shared by all of them; null when ungrouped.
+		/// </summary>
+		private List<FlCheckButton> _group;
+
 		public FlCheckButton.CheckButtonTypes CheckButtonType
 		{
 			get
@@ -289,6 +295,67 @@
 			}
 			base.Release();
 			this._labelList = null;
+			this.LeaveGroup();
+		}
+
+		/// <summary>
+		/// Makes the buttons exclusive: checking one, by press or SetCheck, unchecks the others,
+		/// and a press no longer unchecks the checked one, though SetCheck still can. If several
+		/// are checked already, the first stays checked and the rest are unchecked silently.
+		/// </summary>
+		public static void CreateGroup(List<FlCheckButton> buttons)
+		{
+			List<FlCheckButton> group = new List<FlCheckButton>();
+			foreach (FlCheckButton button in buttons)
+			{
+				button.LeaveGroup();
+				button._group = group;
+				group.Add(button);
+			}
+			FlCheckButton first = group.Find((FlCheckButton x) => x._exist && x.GetCheck());
+			if (first != null)
+			{
+				first.UncheckOthers(false, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the button to independent toggling; its checked state is kept.
+		/// </summary>
+		public void LeaveGroup()
+		{
+			if (this._group != null)
+			{
+				this._group.Remove(this);
+				this._group = null;
+			}
+		}
+
+		/// <summary>
+		/// True for the checked button of a group, which a press must not uncheck.
+		/// </summary>
+		private bool IsHeldByGroup()
+		{
+			return this._group != null && this.GetCheck();
+		}
+
+		/// <summary>
+		/// Walks a copy, because a callback may change the group. A disabled button does not run
+		/// its states, so it is switched without animation.
+		/// </summary>
+		private void UncheckOthers(bool animation, bool executeCheckAction)
+		{
+			if (this._group == null)
+			{
+				return;
+			}
+			foreach (FlCheckButton button in new List<FlCheckButton>(this._group))
+			{
+				if (button != this && button._exist && button.GetCheck())
+				{
+					button.SetCheck(false, animation && button._enable, executeCheckAction);
+				}
+			}
 		}
 
 		/// <summary>
@@ -366,17 +433,17 @@
 		/// </summary>
 		public void SetCheck(bool value, bool animation, bool executeCheckAction = false)
 		{
+			if (value)
+			{
+				this.UncheckOthers(animation, executeCheckAction);
+			}
 			this._executeCheckAction = executeCheckAction;
 			if (this._checkButtonType == FlCheckButton.CheckButtonTypes.Normal)
 			{
 				this._checkChanged = true;
+				this._checkFlag = (value ? 1 : 0);
 				if (!animation)
 				{
-					this._checkFlag = 0;
-					if (value)
-					{
-						this._checkFlag = 1;
-					}
 					this.Update_Loop_Init();
 					return;
 				}
@@ -384,11 +451,6 @@
 				{
 					if (this._currentState == FlCheckButton.StateTypes.Check_Loop && this._motion.CurrentLabelNormalizeTime < 0.5f)
 					{
-						this._checkFlag = 0;
-						if (value)
-						{
-							this._checkFlag = 1;
-						}
 						this.Update_Loop_Init();
 					}
 					else
@@ -549,7 +611,7 @@
 
 		/// <summary>
 		/// In Normal mode after a flip or SetCheck, ActionChecked or ActionUnchecked fires from
-		/// GetCheck, read before the Loop label below is played. After a plain press, the
+		/// _checkFlag, because the old label may still be playing here. After a plain press, the
 		/// DownOutEnd action for the current flag fires regardless of _executeCheckAction. In
 		/// Simple mode, reaching idle means unchecked, so ActionUnchecked fires unless suppressed.
 		/// </summary>
@@ -560,7 +622,7 @@
 			{
 				if (this._checkChanged)
 				{
-					if (this.GetCheck())
+					if (this._checkFlag == 1)
 					{
 						if (this._executeCheckAction)
 						{
@@ -625,6 +687,12 @@
 			// Only a fresh press (IsDown) starts the DownIn phase.
 			if (base.IsDown())
 			{
+				// In Simple mode this press already checks the button; Normal mode waits for the
+				// release.
+				if (this._checkButtonType == FlCheckButton.CheckButtonTypes.Simple)
+				{
+					this.UncheckOthers(true, true);
+				}
 				this.Update_DownIn_Init();
 			}
 		}
@@ -679,7 +747,7 @@
 		private void Update_DownLoop_Init()
 		{
 			// In Normal mode, a release recorded during DownIn goes straight to
-			// Update_DownOut_Init, which flips the check if the release was in range; the
+			// Update_DownOut_Init, which decides whether the release flips the check; the
 			// DownInEnd action for the flag fires after either branch.
 			if (this._checkButtonType == FlCheckButton.CheckButtonTypes.Normal)
 			{
@@ -751,9 +819,9 @@
 			else if (this._checkButtonType == FlCheckButton.CheckButtonTypes.Simple)
 			{
 				// The checked resting state fires ActionCheckLoop every frame, and a new press
-				// starts unchecking.
+				// starts unchecking unless a group holds the button checked.
 				this.ExecuteAction(this.ActionCheckLoop, true);
-				if (base.IsDown())
+				if (base.IsDown() && !this.IsHeldByGroup())
 				{
 					this.Update_DownOut_Init();
 				}
@@ -764,11 +832,14 @@
 		{
 			if (this._checkButtonType == FlCheckButton.CheckButtonTypes.Normal)
 			{
-				// A release inside the hit area flips the check through Update_Check_Init. Any
-				// other release plays DownOut, unless it is already playing or the motion is on
-				// Loop, and fires the DownOutStart action, leaving the check unchanged.
-				if (this._touchUpFlag == FlInput.UpTypes.UpInRange)
-				{
+				// A release inside the hit area flips the check through Update_Check_Init, after
+				// unchecking the rest of the group. Any other release, and any release on the
+				// checked button of a group, plays DownOut, unless it is already playing or the
+				// motion is on Loop, and fires the DownOutStart action, leaving the check
+				// unchanged.
+				if (this._touchUpFlag == FlInput.UpTypes.UpInRange && !this.IsHeldByGroup())
+				{
+					this.UncheckOthers(true, true);
 					this.Update_Check_Init();
 				}
 				else
